When a consumable's quantity drops to zero, its icon stays in the bar showing the last count, which looks stale. Add an opt-in setting so a bar can drop that icon automatically. Bars that do not turn it on keep working as they do now.

Today AddConsumable returns at once when consumable.q is zero or less. It does not check whether the consumable already has an icon. So a consumable that was shown with a count of 3 and is then passed again with q of 0 keeps its icon, and the count text still reads "3". The only way to get rid of the icon is a separate RemoveConsumable call, and that throws if the consumable is not in the list, because IndexOf returns -1. A caller that just reports the latest quantity through AddConsumable ends up with a leftover icon.

I add a serialized bool, removeWhenEmpty, next to showCnt, and it defaults to false. With the flag on, the early return first checks whether the consumable is tracked, and if it is, it calls RemoveConsumable. RemoveConsumable already destroys the icon, removes both parallel entries at the same index and rebuilds the layout. Reusing it keeps consumables and inss_li in step without copying that logic. The Contains check comes first, so RemoveConsumable is never reached with an unknown consumable. I make this opt-in instead of changing the behaviour for everyone. The current comment states the no-op as intended, and GM pairs AddConsumable with its own RemoveConsumable call. If automatic removal were always on, that later call could probably hit an item that is already gone and throw. The lobby bar is set up by field name through Set calls, so it can probably turn the flag on the same way it sets showCnt.

Examples: with the flag on, a tracked consumable passed with q = 0 loses its icon, both lists shrink by one, and the remaining icons are laid out again. With the flag off, the same call returns and the icon still shows "3", as it does today. An untracked consumable with q = 0 returns without doing anything in both cases. Positive quantities follow the existing paths unchanged.

A test should check three things: that an icon disappears when the flag is on and q reaches 0, that nothing changes when the flag is off, and that a zero-quantity call for an untracked consumable does not throw. The comment above the early return needs updating to describe the new branch.

@@ -24,6 +24,11 @@
     [SerializeField]
     bool showCnt;
 
+    // When set, a consumable whose quantity drops to zero or less loses its icon instead of
+    // keeping it with the last shown count.
+    [SerializeField]
+    bool removeWhenEmpty;
+
     List<Consumable> consumables = new List<Consumable>();
     List<Transform> inss_li = new List<Transform>();
 
@@ -42,7 +47,15 @@
     public void AddConsumable(Consumable consumable)
     {
         // A quantity of zero or less neither adds an icon nor updates an existing icon's count.
-        if (consumable.q <= 0) return;
+        // With removeWhenEmpty set, an existing icon for that consumable is removed instead.
+        if (consumable.q <= 0)
+        {
+            if (removeWhenEmpty && consumables.Contains(consumable))
+            {
+                RemoveConsumable(consumable);
+            }
+            return;
+        }
 
         if (consumables.Contains(consumable))
         {
